The surface bounds reported for the space behind a portal take in every recorded hit short of the sky. A single ray that slips past the nearby scenery and lands thousands of units away therefore stretches the box enormously, which makes it a poor measure for work that only cares about nearby surfaces. Let whoever sets up the visibility data choose how far a surface may lie and still count, and let them find out when real surfaces were left out. Reject limits that make no sense. Without a chosen limit, the bounds must stay as they are, and box visibility must not depend on it.

The loop in IncludeSurfaces has one filter on distance: anything not below SkyDistance is skipped, and everything else is scaled by its ray direction and folded into minX through maxZ. The two extreme corners then go to IncludeSurface. A minimum and maximum have no notion of an outlier, so one texel that finds a far hillside counts for as much as all the texels that land on the room behind the opening. SurfaceBounds hands that result out without any hint that it rests on one distant hit.

Take a sample at the world origin and two texels whose X direction component is 0.8, with distances 10 and 5000. Both are below SkyDistance, so the present lines compute x as 8 and 4000, and the bound reaches 4000 along X. With a limit of 200, the second texel is passed over before its coordinates are computed and the bound ends at 8. That second answer is the useful one for a caller fitting something to nearby surfaces. The program does ask for these bounds when it works out shadow receivers, which is probably where a tighter box would matter.

The limit belongs in the constructor. The bound is only a running minimum and maximum, and individual hit points are gone once they are merged, so a limit handed to SurfaceBounds would come too late to take a far point back out. Fixing it at construction, in a readonly field beside FaceSize, also means every sample is judged by the same rule. Lowering SkyDistance is no substitute: it defines what counts as sky, and the code that draws the captured distances compares against it as well. Clamping far hits to the limit would be worse than dropping them, because it would put points in the bound where no surface was ever recorded.

Dropping hits silently would leave a caller unable to tell a complete bound from a trimmed one. I therefore expose a flag, SurfaceBeyondRange, that turns true when a hit is nearer than SkyDistance but at or beyond the limit. The sky test stays first in the loop, so infinity and NaN never reach the new comparison and open sky never sets the flag. If a face holds nothing but a hit at 5000 and the limit is 200, minX stays at positive infinity, the early return fires, and that face adds nothing. With no other samples or faces, SurfaceBounds then returns false while the flag is true, which separates "only far surfaces" from "no surfaces at all". Today the same input yields a bound.

For the comparison I follow the convention already used for the sky: a distance equal to the limit is outside. The limit is measured along the ray from each sample, so it is not a radius around the opening's center, and the union over several samples can span more than one limit's length. That seems right for a conservative capture, but the field's comment should say where the distance is measured from.

The parameter defaults to SkyDistance. With that value no distance can pass the first test and still be at or beyond the limit, so the same hits are merged as today and the flag stays false. The callers construct this class with only a face size, and they keep compiling with the same result. A zero, negative or NaN limit would make the bound meaningless, and one past SkyDistance would promise surfaces that the sky test discards anyway, so the constructor rejects all of these with an ArgumentException, as it does for a bad face size.

Visibility must not shift. My lines in the loop only read the distances array and never write to it, so whatever else is built from the same distances keeps its far values. Trimming the array itself would have been shorter, but it could make distant boxes look hidden. Three comments do need care: the one on the running bound, the one on when SurfaceBounds returns false, and the one explaining the early return, which currently speaks of SkyDistance.

A test should pin down the mixed case of a near and a far hit, with and without a limit, checking both the bound and the flag. It should also cover a distance exactly at the limit, a capture with only far hits, a capture of pure sky that leaves the flag false, and the rejected limits, including NaN. One further check should ask Visible about the same distant box with and without a limit and expect the same answer.

@@ -92,8 +92,14 @@
     internal readonly int FaceSize;
 
     /// <summary>
-    /// Running axis-aligned bound of world-space hit points across all samples; min and max mean
-    /// nothing until this is set.
+    /// Hits at or beyond this distance, measured along the ray from their own sample, do not count
+    /// toward the surface bounds. Visibility queries ignore it.
+    /// </summary>
+    internal readonly float SurfaceRange;
+
+    /// <summary>
+    /// Running axis-aligned bound of the world-space hit points within SurfaceRange across all
+    /// samples; min and max mean nothing until this is set.
     /// </summary>
     private bool _anySurface;
     private Vec _surfaceMin;
@@ -110,13 +116,21 @@
 
     internal int SampleCount => _samples.Count;
 
-    internal PortalApertureVisibility(int faceSize)
+    /// <summary>
+    /// The surface range limits only what SurfaceBounds reports; by default every hit short of the
+    /// sky counts.
+    /// </summary>
+    internal PortalApertureVisibility(int faceSize, float surfaceRange = SkyDistance)
     {
         // Pyramid halves down to 1×1, so the size must be a power of two: 6 fails because 6 & 5 =
         // 4, and 8 passes because 8 & 7 = 0.
         if (faceSize < 2 || (faceSize & (faceSize - 1)) != 0)
             throw new ArgumentException("Face size must be a power of two, at least 2.");
+        // The negated test also rejects NaN.
+        if (!(surfaceRange > 0f && surfaceRange <= SkyDistance))
+            throw new ArgumentException("Surface range must be positive and at most the sky distance.");
         FaceSize = faceSize;
+        SurfaceRange = surfaceRange;
     }
 
     /// <summary>
@@ -196,7 +210,14 @@
     }
 
     /// <summary>
-    /// Returns false, with default vectors, until some finite hit has been recorded.
+    /// Whether some hit nearer than SkyDistance was left out of the surface bounds because it lies
+    /// at or beyond SurfaceRange. Sky and missing hits never set this.
+    /// </summary>
+    internal bool SurfaceBeyondRange { get; private set; }
+
+    /// <summary>
+    /// Returns false, with default vectors, until some finite hit within SurfaceRange has been
+    /// recorded. SurfaceBeyondRange tells whether farther surfaces were left out.
     /// </summary>
     internal bool SurfaceBounds(out Vec min, out Vec max)
     {
@@ -252,6 +273,13 @@
             float distance = distances[i];
             // The negated test also skips NaN.
             if (!(distance < SkyDistance)) continue;
+            // A real surface too far away to count is only noted, so one stray ray cannot stretch
+            // the bounds.
+            if (distance >= SurfaceRange)
+            {
+                SurfaceBeyondRange = true;
+                continue;
+            }
             float x = dx[i] * distance;
             float y = dy[i] * distance;
             float z = dz[i] * distance;
@@ -262,7 +290,7 @@
             if (z < minZ) minZ = z;
             if (z > maxZ) maxZ = z;
         }
-        // No hit nearer than SkyDistance leaves minX at +∞, above maxX.
+        // No hit nearer than SurfaceRange leaves minX at +∞, above maxX.
         if (minX > maxX) return;
         // Only the two extreme corners of this face's hit bound are merged, which is enough for an
         // axis-aligned bound.
